The channel tests only ever switch the platform to Android and never switch it back. A start meant to run off Android therefore depends on nothing having switched to Android before it. The helper's own comment admits this, and asks every test to make its non-Android starts first. That rule cannot cover the order in which the test runner runs the tests themselves. So the off-Android assertions can fail, or check the wrong thing, depending on what ran earlier. Each off-Android start should really be off Android, and the tests should prove it by following Android starts with off-Android ones.

StartChannel begins with Engine.Reset(). It sets Application.platform to RuntimePlatform.Android when android is true, and leaves it alone otherwise. The summary comment asks every test to make its non-Android calls before any Android one. That rule only makes sense if Reset does not restore the platform, so Reset probably leaves the platform as it found it. In that case a start with android false does not mean "off Android". It means "whatever platform the last Android start left behind".

Inside a single test the ordering rule holds. Across tests it does not. xUnit does not run the facts of a class in source order, and all of them share the static Application.platform. Suppose InitReachesTheChannelsJavaClassOnAndroidOnly runs after SdkCallsGoThroughTheChosenInstance. Its first call, StartChannel("AnZhi", false), would then run on Android. It would get a Java class and record the init call, and Assert.Null on mJavaClass would fail. The same leak would break the first Assert.Empty in StepsAreSentOnceOnAndroidUntilTheGameStarts. EachChannelSymbolPicksItsSdkAndChannel would also quietly run its whole loop on Android. That is a test bug, and the test's own comment documents it as a constraint instead of removing it.

The fix belongs in the helper. Every start should set the platform, not just Android ones. Android starts set RuntimePlatform.Android. Other starts set the platform back to what it was before any test in this class touched it. I capture that value in a static constructor on ChannelTests, stored in a static readonly DesktopPlatform. An explicit static constructor runs before the first instance is built, and xUnit builds an instance before it runs each fact body. So the value is read before any test here can set Android. A plain field initializer would be weaker, because it may run lazily at first access. That first access could come from an off-Android start after an Android one, which is the exact case being fixed.

I considered naming a fixed non-Android enum member instead. The only member of RuntimePlatform this file uses is Android, so I would be guessing which other members the engine's enum defines. Reading the starting value avoids that guess. A second option is to add a platform reset to Engine.Reset, but that changes shared engine code that other suites probably rely on. This file's job is to drive the channels from a known platform, so the helper is the right place.

A starting value can still be wrong. Another test class running earlier in the same process might already have left Android set. That would make DesktopPlatform equal Android, and every off-Android start would silently be on Android. So StartChannel asserts that DesktopPlatform is not RuntimePlatform.Android. The leak then shows up as a clear failure in the helper, not as odd results further down. The summary comment needs rewriting as well. Its ordering rule is no longer needed, and the tests will now break it on purpose.

Then the tests have to prove the fix. Each one that can gets an off-Android start placed after an Android one. InitReachesTheChannelsJavaClassOnAndroidOnly ends with Baidu on Android. After that I start AnZhi off Android again and repeat its opening checks, a null mJavaClass and an empty AndroidJavaClass.calls. StepsAreSentOnceOnAndroidUntilTheGameStarts ends with two Android starts on QQ. A final off-Android start with SendEnterGameStep must record nothing, matching the test's first block. SdkCallsGoThroughTheChosenInstance ends on QQ on Android. A WanDouJia start off Android must then make no Java class and record nothing. Its Android run recorded calls, so this shows the platform really changed.

For EachChannelSymbolPicksItsSdkAndChannel I put one Android start of AnZhi before the loop. Inside the loop I keep the instance, so that besides the type, symbol and channel it also checks mJavaClass is null and calls is empty. The InitReaches comment already states the off-Android rule: no Java class is made and nothing is recorded. These checks apply that rule to every symbol, and they are exactly what fails if the loop is running on Android. I do not assert anything about the type on Android, because nothing in the file says it matches the off-Android type.

Take the new tail of InitReaches as an example. Under the current helper, StartChannel("Baidu", true) leaves the platform on Android. The following StartChannel("AnZhi", false) probably builds the AnZhi Java class and records "com.quatanex.anzhisdk.AnZhiSDK.init(com.unity3d.player.UnityPlayer.currentActivity)". The new Assert.Null then fails, which exposes the old helper. Under the new helper, that start sets Application.platform to DesktopPlatform, mJavaClass stays null and calls stays empty.

A second example is the final QQ start in the steps test. Today it would run on Android, so SendEnterGameStep would probably record the sendLog call ending in "1, 226)". With the fix it runs off Android and the list stays empty, as in the test's first block.

No existing assertion is removed or loosened. Android starts behave exactly as before, because they still set RuntimePlatform.Android right after Reset. PayResultFromJavaReachesListeners already starts off Android and only gains the guarantee that this is really so. The SDKType preset, the GetRange(1, 2) reading, and the counts and call texts already asserted all stay as they are.

@@ -13,18 +13,28 @@
 public class ChannelTests : EngineTest
 {
     /// <summary>
-    /// Reset comes first so a test can call this several times. Android is set only when asked, and
-    /// every test here makes its non-Android calls before any Android one. The type is preset to
+    /// The platform in place before any test here switches to Android. Reset is not relied on to
+    /// restore it, so a start that is not on Android sets it back to this value.
+    /// </summary>
+    private static readonly RuntimePlatform DesktopPlatform;
+
+    static ChannelTests()
+    {
+        DesktopPlatform = Application.platform;
+    }
+
+    /// <summary>
+    /// Reset comes first so a test can call this several times. The platform is set on every start,
+    /// to Android when asked and back to the starting platform otherwise, so a start off Android is
+    /// off Android whatever ran before it, in the same test or an earlier one. The type is preset to
     /// the same value each time, yet most cases expect other instance types, so the symbol's
     /// channel objects decide.
     /// </summary>
     private static SDKInstance StartChannel(string symbol, bool android)
     {
         Engine.Reset();
-        if (android)
-        {
-            Application.platform = RuntimePlatform.Android;
-        }
+        Assert.NotEqual(RuntimePlatform.Android, DesktopPlatform);
+        Application.platform = android ? RuntimePlatform.Android : DesktopPlatform;
         Scene.BuildChannelObjects(symbol);
         SDKManager.Instance.type = SDKType.MI;
         SDKManager.Instance.Initialize();
@@ -46,9 +56,15 @@
             ("uuc", typeof(MISDKInstance), GameChannel.UUC), ("CMMM", typeof(MISDKInstance), GameChannel.CMMM),
             ("Pure", typeof(MISDKInstance), GameChannel.PURE), ("Debug", typeof(MISDKInstance), GameChannel.NONE),
         };
+        // An Android start comes first, so the starts below show that they run off Android even
+        // after one: no Java class is made and nothing is recorded.
+        StartChannel("AnZhi", true);
         foreach (var c in cases)
         {
-            Assert.IsType(c.sdk, StartChannel(c.symbol, false));
+            SDKInstance sdk = StartChannel(c.symbol, false);
+            Assert.IsType(c.sdk, sdk);
+            Assert.Null(sdk.mJavaClass);
+            Assert.Empty(AndroidJavaClass.calls);
             Assert.Equal(c.symbol, GameDataManager.getValstr(G_DataType.SCRIPT_DEFINE_SYMBOL));
             // The channel is stored as its enum value padded to seven digits, so a value of 12
             // would read 0000012.
@@ -67,6 +83,10 @@
         Assert.NotNull(StartChannel("AnZhi", true).mJavaClass);
         Assert.Contains("com.quatanex.anzhisdk.AnZhiSDK.init(com.unity3d.player.UnityPlayer.currentActivity)", AndroidJavaClass.calls);
         Assert.Equal("com.aldenia.sdk.AldeniaSDK", StartChannel("Baidu", true).mJavaClass.ToString());
+
+        // A later start off Android is off Android again: no Java class and nothing recorded.
+        Assert.Null(StartChannel("AnZhi", false).mJavaClass);
+        Assert.Empty(AndroidJavaClass.calls);
     }
 
     [Fact]
@@ -102,6 +122,12 @@
         // Only these two calls are recorded, so start-up on this channel records nothing.
         Assert.Equal(new[] { "com.quatanex.gdtsdk.GdtSdkApi.showBannerAd(com.unity3d.player.UnityPlayer.currentActivity)",
             "com.quatanex.gdtsdk.GdtSdkApi.closeInterstitialAd(com.unity3d.player.UnityPlayer.currentActivity)" }, AndroidJavaClass.calls);
+
+        // Back off Android after these starts, a channel that recorded calls above makes no Java
+        // class and records nothing.
+        sdk = StartChannel("WanDouJia", false);
+        Assert.Null(sdk.mJavaClass);
+        Assert.Empty(AndroidJavaClass.calls);
     }
 
     [Fact]
@@ -127,6 +153,11 @@
         PlayerUtils.Save("appLog_4", "1");
         DeviceLogManager.instance.SendLoadingFinish();
         Assert.Empty(AndroidJavaClass.calls);
+
+        // Off Android again after those Android starts, the enter-game step sends nothing.
+        StartChannel("QQ", false);
+        DeviceLogManager.instance.SendEnterGameStep();
+        Assert.Empty(AndroidJavaClass.calls);
     }
 
     [Fact]
